Acceleration input is matched only against the unit spellings UnitsNet knows, such as `ft/s²`, and most keyboards have no key for the superscript. Let users also type the exponent as `ft/s2` or `ft/s^2`, in either unit system, with the same result as the superscript form.

`TryParse` hands `valueString` to `Acceleration.TryParse` exactly as typed. When that call fails, the header comment says the text goes to the base parser. The display symbols use the superscript two, so "10 ft/s²" is the form that is sure to work, yet it is awkward to type. A user will naturally write "10 ft/s2" or "10 ft/s^2". The plain digit form is probably unknown to UnitsNet, and whether the caret form is accepted may depend on the library version. The base parser probably has no reason to understand either as an acceleration.

I want to keep the first attempt on the untouched text, so everything UnitsNet reads today still gives the same number. Only if that fails do I try again with the exponent rewritten. Registering extra abbreviations with UnitsNet would be another route, but that would affect unit parsing beyond this class and would need an entry per unit. Rewriting the ending covers any acceleration unit that ends in a squared second, including localised spellings, because the rule looks only for a letter before the exponent.

In imperial mode, "10 ft/s²" matches on the first attempt and gives about 3.048 m/s², as before. "10 ft/s2" currently depends on that single attempt. With the retry it becomes "10 ft/s²" and gives the same 3.048. In metric mode, "9.81 m/s^2" becomes "9.81 m/s²" and gives 9.81.

The rewrite must not touch plain numbers. In "12" the character before the final 2 is a digit, so the text stays as it is and the second attempt fails like the first. "1e2" would turn into something that is not an acceleration, so that attempt should fail too, and `valueString` itself is never modified for later parsing. Tests should pin both typed forms in both unit systems, trailing whitespace, and bare numbers ending in 2. The header comment also has to mention the accepted spellings.

@@ -3,7 +3,8 @@
  * unit picked by the unit system: metres per second squared when `IUnits.IsMetric` is true, feet
  * per second squared otherwise. It also supplies names and unit symbols. `TryParse` reads text
  * that carries a unit through UnitsNet, converts it to the display unit, then feeds that number to
- * `ConvertFrom` to get back to SI. Text that UnitsNet cannot read goes to the base parser. Both
+ * `ConvertFrom` to get back to SI. A unit ending typed as `s2` or `s^2` is read like `s²`. Text
+ * that UnitsNet still cannot read goes to the base parser. Both
  * conversion directions return exactly 0 for magnitudes below `Accuracy.DoubleAccuracy`.
  */
 using System;
@@ -62,7 +63,9 @@
 
             try
             {
-                if (Acceleration.TryParse(valueString, CultureInfo.CurrentCulture, out var result))
+                // The text is tried as typed first, then with a plain "2" or "^2" exponent rewritten.
+                if (Acceleration.TryParse(valueString, CultureInfo.CurrentCulture, out var result)
+                    || Acceleration.TryParse(UseSuperscriptExponent(valueString), CultureInfo.CurrentCulture, out result))
                 {
                     // Example in imperial mode: "10 ft/s²" is parsed and converted to ft/s²,
                     // giving 10, and `ConvertFrom` then turns 10 ft/s² into about 3.048 m/s².
@@ -85,6 +88,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns a trailing "2" or "^2" that follows a letter into a superscript two, so "ft/s2"
+        /// and "ft/s^2" become "ft/s²". Other text, such as the number "12", is returned as is.
+        /// </summary>
+        static string UseSuperscriptExponent(string text)
+        {
+            var unitText = text?.TrimEnd() ?? string.Empty;
+            if (!unitText.EndsWith("2", StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            unitText = unitText.Substring(0, unitText.Length - 1).TrimEnd('^');
+            return unitText.Length > 0 && char.IsLetter(unitText[unitText.Length - 1]) ? unitText + "\u00B2" : text;
+        }
 
         protected override double ConvertToImpl(double systemValue, IUnits units)
         {
